The Windows user check on a system user does two jobs at once. When the Windows query succeeds, it also overwrites the user ID on the target and on each of its AppUsers entries. An operation that only needs to know whether the user exists in Windows therefore cannot use the check without having its input changed. Please make it possible to run the check without touching the target, and without looking up the server computer, which only the rewriting needs. Existing use must keep rewriting the ID exactly as today, and failures must be reported the same way in both cases.

For a target with Windows authentication, the check queries Windows with the target's UserId. If the status is Ok, it goes straight on to fetch the server computer, assign queryResult.BusinessValue to user.UserId and assign the same value to every AppUsers entry. Nothing stands between the successful status and those assignments, so validation and normalization always happen together. The header comment already warns that code reading Target afterwards sees the rewritten id.

That side effect suits an operation that goes on to store the user, because the id should then be in the form Windows returned. It does not suit an operation that only wants a yes or no answer, or one that still needs the id as it was entered. Today such an operation would have to copy UserId and the id of every AppUsers entry beforehand and put them back afterwards. It would also cause a server computer lookup whose result only matters to the rewriting.

I want the choice to belong to the constraint instance, made when it is constructed. A read-only field holds it, and a new constructor takes rewriteTarget. A second constraint class would have to repeat the query, the error code and the message, and the two copies could drift apart. A flag on the method context would spread the setting into a type that probably serves many other constraints. I also considered splitting the rewriting into a constraint of its own, but it needs the query result, so it would either query Windows again or need somewhere to pass that result along.

BCCommonSystemUser adds this constraint with new SystemUserConstraintWindowsUser(), so the parameterless constructor has to stay and has to mean what it means now. I keep it explicit and let it delegate with true. A single constructor with an optional parameter would also compile for that call, but it would remove the true parameterless constructor, which matters to anything that creates the object by reflection. Two constructors also give the default behaviour its own documentation. The new constructor is purely additive, and no current caller gets a different result from it.

Inside the Ok branch, the test for check-only mode comes before GetServerComputer_Internal. Placing it after that call would leave the target alone but still pay for a lookup that nobody uses, and a problem in that lookup could disturb a check that does not depend on it. Returning at this point sets no error, which is the right outcome for a user that Windows recognizes. The failure path lies outside this branch and does not consult the new field, so an unknown user still gets error 500 with the query result nested, in both modes.

Take a Windows user whose UserId is "user01" and suppose the query returns Ok with BusinessValue "HOST1\user01". Under the present lines, UserId and each AppUsers id become "HOST1\user01", and ReplaceDomainIfLocalUser may then adjust the domain part. With the parameterless constructor the new lines do the same. With rewriteTarget set to false, UserId stays "user01", the AppUsers ids keep whatever they held before, and the check still succeeds. If the query for "user99" returns a status other than Ok, both modes report error 500.

Two comments need to follow the behaviour. The header describes the rewriting as unconditional, and the note about WebServiceEnvironment says the flag goes to both the query and the server lookup, which is only so when the target is rewritten. Tests should pin down that the default construction still rewrites UserId and every AppUsers id, and that check-only mode leaves all of them unchanged on success and does not ask for the server computer. They should also confirm that a failed query gives the same error and nested result in both modes. BCWindows is created directly inside the check, so such tests probably need a real Windows account or some seam around that class.

@@ -1,9 +1,11 @@
 /*
  * Checks Windows-authenticated target users against Windows. Users with any other authentication
- * return at once. On a successful query it rewrites the target's UserId, and each AppUsers entry's
- * UserId, to the query's BusinessValue. It then calls ReplaceDomainIfLocalUser with the server
- * computer. Because the target is changed in place, code that reads Target afterwards sees the
- * rewritten id. On failure it sets error 500 and nests the query result.
+ * return at once. By default, on a successful query it rewrites the target's UserId, and each
+ * AppUsers entry's UserId, to the query's BusinessValue. It then calls ReplaceDomainIfLocalUser
+ * with the server computer. Because the target is changed in place, code that reads Target
+ * afterwards sees the rewritten id. When constructed with rewriteTarget set to false, it only
+ * checks: the target is left as it is and the server computer is not looked up.
+ * On failure, in either mode, it sets error 500 and nests the query result.
  */
 namespace TORMETO.BaseFramework.BusinessComponent
 {
@@ -18,13 +20,34 @@
         // エラーメッセージ
         private const string ErrorMessage = "Windowsユーザーとして登録されていないシステムユーザーを作成することはできません。";
 
+        // チェック成功時に対象ユーザーのユーザーIDを書き換えるかどうか
+        private readonly bool _rewriteTarget;
+
+        /// <summary>
+        /// チェック成功時に対象ユーザーのユーザーIDを書き換える制約を作成する
+        /// </summary>
+        public SystemUserConstraintWindowsUser()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// ユーザーIDの書き換え有無を指定して制約を作成する
+        /// </summary>
+        /// <param name="rewriteTarget">falseの場合はチェックのみ行い、対象ユーザーを変更しない</param>
+        public SystemUserConstraintWindowsUser(bool rewriteTarget)
+        {
+            this._rewriteTarget = rewriteTarget;
+        }
+
         void IBusinessConstraint.Check(BCMethodContext methodContext)
         {
             BCCommonSystemUserMethodContext context
                 = (methodContext as BCCommonSystemUserMethodContext);
 
-            // The session's WebServiceEnvironment flag comes from this context and is passed to
-            // both the query and the server lookup, so both use the same environment.
+            // The session's WebServiceEnvironment flag comes from this context. It is passed to the
+            // query and, when the target is rewritten, to the server lookup, so both use the same
+            // environment.
             BPContext callContext = CallContextAccessor.GetBPContext();
 
             BECommonSystemUser user = context.Target;
@@ -44,6 +67,12 @@
 
             if (queryResult.Status == BusinessStatus.Ok)
             {
+                // チェックのみの場合は対象ユーザーを変更しない
+                if (!this._rewriteTarget)
+                {
+                    return;
+                }
+
                 string serverComputer = windows.GetServerComputer_Internal(webEnv);
                 user.UserId = queryResult.BusinessValue;
                 // Keeps each AppUsers row on the same id as the user itself.
